The B-spline curve can only be asked for a point at a parameter. A caller who needs the direction or speed of the curve there has to difference nearby points. That is inexact everywhere and wrong at the ends, because parameters outside the knot range are clamped. Let callers get the exact first derivative with respect to the parameter, for plain and weighted curves alike, with the same clamping. A degree 0 curve or a zero-length span should give a zero vector. Evaluated points must stay as they are.

Today Eval is the only evaluation the curve offers. It finds the span, copies Degree + 1 control points multiplied by their weights, and hands them to DeBoor, which returns a finished point. Nothing about slope comes out, although the recursion passes through exactly the values a slope needs. What I know of the callers is that they use positions, for example to sample from Start to End and measure distances to a given point.

Differencing Eval from outside is a poor substitute. Take degree 2, knots 0, 0, 0, 1, 1, 1 and points (0,0), (1,2), (2,0). The true derivative at 0 is (2,4). A central difference with step 0.1 asks for Eval(-0.1), which is clamped to (0,0), and Eval(0.1), which is (0.2,0.36). Dividing by 0.2 gives (1,1.8), less than half the right size. At t = 1 a forward difference gives zero, since both parameters clamp to the same point, while the true value is (2,-4). A smaller step cures neither fault.

The exact answer comes from the recursion one level before the end. There the last two entries, d[p - 1] and d[p], are the endpoints of the final interpolation, and their difference times the degree over the span length is the derivative. I cannot recover it after DeBoor has returned: by then d[p] has been blended with d[p - 1], and at the start of a span the blend factor is 0, so the two entries are equal and the difference has vanished. So the recursion has to be able to stop at a chosen level. I move its loop into a private helper that takes a first and last level. DeBoor runs levels 1 to p through it and then does the same weight division as before, with its signature intact for any other caller inside the assembly.

I considered building a second curve of degree p - 1 from differenced control points. That is neat for a plain B-spline, but for a weighted one it gives only the derivative of the premultiplied points, so the weights would need a parallel curve and a quotient step anyway. Reusing the two spans already in hand is shorter and keeps a single recursion.

Weights do need the quotient rule. For a quarter circle with points (1,0), (1,1), (0,1), weights 1, 0.7071, 1 and the same knots, the premultiplied slope at 0 is about (-0.586,1.414) and the weight slope is about -0.586. Correcting for the latter gives (0,1.414), which is properly tangent to the circle. If the final weight is 0, DeBoor returns the undivided point, and I follow that by returning the undivided slope. For unweighted curves every weight is 1, so the correction drops out up to rounding.

A few inputs need care. Degree 0 has no earlier level and no slope, so it returns a zero vector before anything indexes p - 1. A span of zero length would divide by zero, so it returns zero too. At an interior knot where the curve has a kink the derivative is one-sided. Which side wins depends on SpanOf, and I expect it to be the span that follows the knot; that deserves a check. Since span loading is now shared, Eval and the derivative clamp identically and cannot disagree about the span.

Tests should pin the parabola at 0, at 1 and at a parameter beyond 1, which must match the value at 1. The quarter circle belongs there too, checking that the derivative is perpendicular to the radius at several parameters. A degree 1 polyline with a corner fixes the side chosen at a knot, and a degree 0 curve fixes the zero result. A few Eval values on plain and weighted curves should confirm that points are unaffected by moving the loop.

@@ -19,14 +19,36 @@
 
     /// <summary>The point at parameter <paramref name="t"/> (clamped to the knot range).</summary>
     public CadPoint Eval(double t) {
+        int k = LoadSpan(ref t, out CadPoint[] d, out double[] w);
+        return DeBoor(d, w, Degree, k, Knots, t);
+    }
+
+    /// <summary>The first derivative with respect to the parameter at <paramref name="t"/> (clamped
+    /// to the knot range). One-sided at a kink; zero for degree 0 or a zero-length span.</summary>
+    public CadPoint Derivative(double t) {
+        int p = Degree, k = LoadSpan(ref t, out CadPoint[] d, out double[] w);
+        double length = Knots[k + 1] - Knots[k];
+        if (p == 0 || length == 0d) return d[p] * 0d;
+        // One level before the point, the last two entries still span the tangent.
+        Reduce(d, w, p, k, Knots, t, 1, p - 1);
+        CadPoint slope = (d[p] + (d[p - 1] * -1d)) * (p / length);
+        double weightSlope = (w[p] - w[p - 1]) * (p / length);
+        Reduce(d, w, p, k, Knots, t, p, p);
+        if (w[p] == 0d) return slope;
+        // Quotient rule, since d is premultiplied by w.
+        return (slope + (d[p] * (-weightSlope / w[p]))) * (1d / w[p]);
+    }
+
+    /// <summary>Clamps t, fills d (premultiplied by w) and w for its span, and returns the span.</summary>
+    private int LoadSpan(ref double t, out CadPoint[] d, out double[] w) {
         int p = Degree, k = SpanOf(Knots, p, Points.Length - 1, ref t);
-        Span<CadPoint> d = new CadPoint[p + 1];
-        Span<double> w = new double[p + 1];
+        d = new CadPoint[p + 1];
+        w = new double[p + 1];
         for (int i = 0; i <= p; i++) {
             w[i] = Weights is { Length: > 0 } ? Weights[i + k - p] : 1d;
             d[i] = Points[i + k - p] * w[i];
         }
-        return DeBoor(d, w, p, k, Knots, t);
+        return k;
     }
 
     internal static int SpanOf(double[] knots, int p, int n, ref double t) {
@@ -42,7 +64,13 @@
     /// w.
     /// </summary>
     internal static CadPoint DeBoor(Span<CadPoint> d, Span<double> w, int p, int k, double[] knots, double t) {
-        for (int j = 1; j <= p; j++) {
+        Reduce(d, w, p, k, knots, t, 1, p);
+        return w[p] != 0d ? d[p] * (1d / w[p]) : d[p];
+    }
+
+    /// <summary>Runs levels first to last (inclusive) of the recursion on d and w in place.</summary>
+    private static void Reduce(Span<CadPoint> d, Span<double> w, int p, int k, double[] knots, double t, int first, int last) {
+        for (int j = first; j <= last; j++) {
             // Descending i keeps d[i-1] at the previous level while d[i] is updated.
             for (int i = p; i >= j; i--) {
                 int idx = i + k - p;
@@ -54,6 +82,5 @@
                 w[i] = (w[i - 1] * (1d - a)) + (w[i] * a);
             }
         }
-        return w[p] != 0d ? d[p] * (1d / w[p]) : d[p];
     }
 }
